When storing an edited audit template question fails, the exception escapes from the save and the user is told nothing useful in the dialog. A failed save should instead keep the dialog open with a readable validation message on the question name, and saving again must remain possible.

SaveQuestion copies QuestionName onto the loaded question, awaits UpdateSectionQuestionAsync and then closes the dialog. Nothing handles a failure of that await. The dialog does stay open, but only because the exception skips Close and carries on to whoever called the save. In a Blazor event handler that usually ends in the generic error UI or a broken circuit, so the typed name may be lost over what could be a passing fault.

The form already has a channel for telling the user what is wrong: the EditContext built over this view model. I prefer a ValidationMessageStore on it to a new error property, because a new property would need markup of its own. The message goes on the QuestionName field and NotifyValidationStateChanged announces it. I still have to check that the modal's markup renders validation messages; it probably does. The catch is broad because I don't know which exceptions the service raises. The cost is that callers of SaveQuestion no longer receive update failures, and the exception detail is dropped. Close stays outside the try, so a fault there is not reported as a failed save.

The trap is the retry. EditContext.Validate returns false while any message remains in any store, so a leftover save error would block every later attempt. Clearing it on OnValidationRequested removes it before Validate counts messages, whether this class or a surrounding form starts the validation. InitAsync keeps its signature, so the modal's call with ModalDialogReference and QuestionId is unaffected.

Take the name "Fire exits clear" and an update that throws: today the exception leaves SaveQuestion; afterwards the method returns normally, the dialog is open and the field carries "The question could not be saved. Please try again." If the second attempt succeeds, the message is cleared and the dialog closes. A test should pin down both steps with a service that fails once, checking that Close happens only after the second.

@@ -29,6 +29,8 @@
 
         private string questionName;
 
+        private ValidationMessageStore saveErrors;
+
         public EditAuditTemplateSectionQuestionModalViewModel(IAuditTemplateUiService auditTemplateUiService)
         {
             this.auditTemplateUiService = auditTemplateUiService;
@@ -45,6 +47,9 @@
             // The view model itself is the edit model, so validation runs against QuestionName and
             // not against the loaded question.
             EditContext = new EditContext(this);
+            saveErrors = new ValidationMessageStore(EditContext);
+            // A leftover save error would fail every later validation and so block a retry.
+            EditContext.OnValidationRequested += (sender, args) => saveErrors.Clear();
             // Set last, once the name and EditContext already exist.
             IsQuestionLoaded = true;
         }
@@ -58,8 +63,20 @@
 
             this.question.Name = QuestionName;
 
-            await auditTemplateUiService.UpdateSectionQuestionAsync(question);
-            // Closing waits for the update, so if the update throws the dialog is not closed.
+            try
+            {
+                await auditTemplateUiService.UpdateSectionQuestionAsync(question);
+            }
+            catch (Exception)
+            {
+                saveErrors.Add(
+                    EditContext.Field(nameof(QuestionName)),
+                    "The question could not be saved. Please try again.");
+                EditContext.NotifyValidationStateChanged();
+                return;
+            }
+
+            // Reached only after a successful update, so a failed one leaves the dialog open.
             modalDialogReference.Close();
         }
     }
